At startup the plug-in manager goes through every add-on folder, and a folder that does not load simply disappears: the result is dropped and nothing in the program can say which folder was skipped or why. A missing manifest, a wrong type name, an id already in use and an add-on meant for another mode all look the same to the user.

Callers of the manager should be able to ask which add-on folders still on disk were not loaded, with the error, the id if known and a readable reason. Loading itself, its return values and the exception log should stay as they are.

The loop in LoadPlugins builds a path for each subfolder and calls LoadPlugin(path) without looking at what comes back. That is right as far as it goes, because one bad folder must not stop the others. But the return value is the only thing that says the folder failed, so once the loop moves on the information is gone.

The return value is also coarse. LoadPlugin answers INSTALL_PACKAGE_ERROR when the manifest is absent, when the manifest names nothing useful, when the assembly or the type fails to load, when the add-on reports no id, and when it does not end up enabled. Only the mode mismatch has its own value. Even a caller that kept the result could tell a user little more than that something is wrong with the package.

The exception log fills part of the gap, but only for the paths that throw. A folder with no manifest.xml fails the File.Exists test, skips the whole block and falls through to the final isLoadSuccess check. No exception occurs, so the catch never runs and its log call never happens. The same is true of an add-on that reports an empty id. Those cases leave no trace at all today.

I considered returning a richer result from LoadPlugin. The manager window compares its result as a PluginLoadError, and a test does the same against SUCCESS, so changing the return type would break working callers. Adding new PluginLoadError values is also unattractive: code that switches on INSTALL_PACKAGE_ERROR would stop recognising failures it handles now. Keeping the return value and remembering the details beside it in the manager avoids both problems.

Each remembered failure therefore carries four things: the folder as it was passed in, the id if loading got far enough to read one, the same PluginLoadError that was returned, and a sentence of explanation. The error lets a window treat a mode mismatch as harmless while it highlights a broken package. The id is null for a mode mismatch, because the mode is checked before the id is read and I do not want to reorder those steps just for reporting.

For the sentence I let LoadPlugin carry a description of the step it is in. It starts as "The folder has no manifest.xml.", moves on to the manifest contents, then to creating the named type from the named assembly, then to the properties the add-on reports, and finally to enabling it. Whichever step stops the load, the text already fits. This is cheaper than a try block around every stage and leaves the flow of the method alone.

When an exception ends the load, its message is appended to the step. The step matters here because the raw message is often useless: a type name that is not in the assembly surfaces as a complaint about a null argument, while the step text names both the type and the assembly file. Reflection also wraps whatever an add-on's constructor or property getter throws in a TargetInvocationException, whose own message says only that the target threw, so I follow InnerException to the real cause first. The log still receives the outer exception untouched.

The duplicate id deserves its own wording. The comment in the catch already says that such an add-on ends there through pluginList.Add, and the resulting message speaks only of a key that exists. If the id is known and already listed, the reason instead says which folder holds the add-on that uses it. Should some other exception strike an add-on whose id is also taken, the duplicate is what gets reported; that is still true, and it would block the add-on in any case.

Take a folder C:\App\Plugins\Old with nothing useful inside. Under the present lines LoadPlugin returns INSTALL_PACKAGE_ERROR, the loop drops it, and nobody can find out afterwards. Under the new lines it returns the same value, and asking the manager for its failures yields one entry with that path, a null id, INSTALL_PACKAGE_ERROR and the sentence "The folder has no manifest.xml."

Take next two folders, A and B, whose add-ons both report the id "sample". A loads. B today runs into the exception, which is logged, and the caller gets INSTALL_PACKAGE_ERROR. With the change the log entry and the result are the same, but the entry for B has PluginId "sample" and a reason saying that the id sample is already used by the add-on in the path of A.

A record must not outlive its cause. A later successful LoadPlugin for the same folder removes it, and another failure replaces it, since the folder is the key and case is ignored, as Windows paths require. Deleted folders are the other half: the manager window removes a folder through RemovePluginFolder, and uninstalling goes through the manager too. Instead of clearing records at each place that deletes, the query keeps only folders that still exist, which also covers one removed by hand in the file explorer.

A null path needs a little care. At present it is formatted into a manifest path and normally ends as INSTALL_PACKAGE_ERROR without throwing, whereas a null dictionary key would throw outside the try block. Both the recording and the removal therefore fall back to an empty string. No directory has that name, so such an entry never reaches a caller.

The query returns a fresh list ordered by folder, so a window can bind to it without being able to alter the manager's own records, and the order does not depend on the sequence of loads. The records belong to the instance, like the set of disabled ids. I leave IPluginManager alone: the manager window works with the concrete class already, and widening the interface would burden any other implementation for no present gain.

Tests should pin down the folder without a manifest, a manifest naming an absent type, an add-on with an empty id, and the duplicate, each checking the unchanged return value together with the recorded error and id. Further cases should show that a folder that loads on a second attempt drops out of the list, that a deleted folder does too, and that an add-on disabled in the config file is not reported, since it is listed and counts as a successful load. I would check only key fragments of the reason, because the appended exception text varies with the platform language.

@@ -22,6 +22,41 @@
 namespace SELRODEX.Kaluza.Plugin.Management
 {
     /// <summary>
+    /// One add-on folder that LoadPlugin did not list, and what is known about the cause.
+    /// </summary>
+    public class PluginLoadFailure
+    {
+        /// <summary>
+        /// The folder as it was passed to LoadPlugin.
+        /// </summary>
+        public string FolderPath { get; private set; }
+
+        /// <summary>
+        /// The id the add-on reports; null when loading stopped before a usable id was read.
+        /// </summary>
+        public string PluginId { get; private set; }
+
+        /// <summary>
+        /// The same value that LoadPlugin returned for the folder.
+        /// </summary>
+        public PluginLoadError Error { get; private set; }
+
+        /// <summary>
+        /// Readable text that names the step that failed, followed by the exception message if
+        /// there was one.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        public PluginLoadFailure(string folderPath, string pluginId, PluginLoadError error, string reason)
+        {
+            FolderPath = folderPath;
+            PluginId = pluginId;
+            Error = error;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
     /// The list, the disabled set, the paths and the host data belong to each instance, while the
     /// two assembly caches and the progress event are static and so are shared by all instances.
     /// </summary>
@@ -51,6 +86,25 @@
         /// from a config call only when that call returns 0.
         /// </summary>
         private Dictionary<string, string> _ForbiddenPluginIdList = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Key is the folder passed to LoadPlugin, ignoring case. Each folder keeps only its latest
+        /// failure, and a successful load removes it.
+        /// </summary>
+        private Dictionary<string, PluginLoadFailure> _LoadFailures = new Dictionary<string, PluginLoadFailure>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the add-on folders whose latest load did not succeed, ordered by folder. Folders
+        /// that have been deleted since are left out. The list is a copy, so changing it does not
+        /// affect the manager.
+        /// </summary>
+        public List<PluginLoadFailure> GetLoadFailures()
+        {
+            return _LoadFailures.Values
+                .Where(f => Directory.Exists(f.FolderPath))
+                .OrderBy(f => f.FolderPath, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         /// <summary>
         /// record installation event progress and measure percentage
@@ -176,6 +230,10 @@
         public PluginLoadError LoadPlugin(string plugPath)
         {
             bool isLoadSuccess = false;
+            // Describes the step in progress, so that a failure can say how far loading got. The
+            // id stays null until the add-on has reported a usable one.
+            string failureReason = "The folder has no manifest.xml.";
+            string failureId = null;
             try
             {
                 // The manifest's Name element is the full type name to create, and Assembly is the
@@ -184,11 +242,13 @@
                 string setupPath = string.Format(@"{0}\manifest.xml", plugPath);
                 if (File.Exists(setupPath))
                 {
+                    failureReason = "manifest.xml cannot be read or does not name both a type and an assembly.";
                     XElement setupXmlRoot = XElement.Load(setupPath);
                     string name = setupXmlRoot.Element("Name").Value;
                     string assemblyName = setupXmlRoot.Element("Assembly").Value;
                     if (!string.IsNullOrEmpty(assemblyName) && !string.IsNullOrEmpty(name))
                     {
+                        failureReason = string.Format("The type {0} cannot be created from {1}.", name, assemblyName);
                         string asslemblyPath = string.Format(@"{0}\{1}", plugPath, assemblyName);
                         if (!string.IsNullOrEmpty(asslemblyPath))
                         {
@@ -203,13 +263,16 @@
                             // The add-on is read only by reflection: a missing Type, ID, Name,
                             // Description or Version property throws, and a value that is not a
                             // string becomes null.
+                            failureReason = "The add-on does not report its type, id, name, description and version correctly.";
                             System.Reflection.PropertyInfo pluginTypeProperty = classType.GetProperty("Type");
                             string pluginType = pluginTypeProperty.GetValue(plugin) as string;
                             if (!IsMatchAppMode(pluginType))
                             {
-                                // Returned before anything is listed or cached, even though the
-                                // assembly is already loaded and the instance already created.
-                                return PluginLoadError.APP_MODE_NOT_MATCHED;
+                                // Returned before the add-on is listed or cached, even though the
+                                // assembly is already loaded and the instance already created. The
+                                // id has not been read yet, so the failure has none.
+                                return FailLoad(plugPath, failureId, PluginLoadError.APP_MODE_NOT_MATCHED,
+                                    string.Format("The add-on type {0} does not fit the application mode {1}.", pluginType, ApplicationMode.CurrentMode));
                             }
 
                             HostPlugin pluginInfo = new HostPlugin();
@@ -221,9 +284,11 @@
                             string pluginID = pluginIDPro.GetValue(plugin) as string;
                             if (string.IsNullOrEmpty(pluginID))
                             {
-                                return PluginLoadError.INSTALL_PACKAGE_ERROR;
+                                return FailLoad(plugPath, failureId, PluginLoadError.INSTALL_PACKAGE_ERROR,
+                                    "The add-on reports no id.");
                             }
                             pluginInfo.ID = pluginID;
+                            failureId = pluginID;
 
                             System.Reflection.PropertyInfo pluginNamePro = classType.GetProperty("Name");
                             string pluginName = pluginNamePro.GetValue(plugin) as string;
@@ -241,6 +306,7 @@
                             // afterwards is not listed and the load counts as failed. An add-on
                             // disabled in the config file is not created: it is listed as
                             // Disabled, for the manager's Enable button.
+                            failureReason = "The add-on cannot be enabled.";
                             bool forbidden = _ForbiddenPluginIdList.ContainsKey(pluginID);
                             if (forbidden)
                             {
@@ -275,12 +341,47 @@
                 // Every exception, including a duplicate id in pluginList.Add, is logged and ends
                 // as INSTALL_PACKAGE_ERROR below.
                 KaluzaExceptionLogger.AppendExceptionToLogFile(ex);
+                failureReason = DescribeLoadException(failureReason, failureId, ex);
             }
             if (!isLoadSuccess)
             {
-                return PluginLoadError.INSTALL_PACKAGE_ERROR;
-            }
+                return FailLoad(plugPath, failureId, PluginLoadError.INSTALL_PACKAGE_ERROR, failureReason);
+            }
+            _LoadFailures.Remove(plugPath ?? string.Empty);
             return PluginLoadError.SUCCESS;
+        }
+
+        /// <summary>
+        /// Remembers why a folder was not listed, and hands the error back for LoadPlugin to return.
+        /// </summary>
+        private PluginLoadError FailLoad(string plugPath, string pluginId, PluginLoadError error, string reason)
+        {
+            // A null path cannot be a key. The empty string stands in for it, and GetLoadFailures
+            // never reports that entry because no such directory exists.
+            string folderPath = plugPath ?? string.Empty;
+            _LoadFailures[folderPath] = new PluginLoadFailure(folderPath, pluginId, error, reason);
+            return error;
+        }
+
+        /// <summary>
+        /// Joins the failed step and the exception message. An id that is already listed is named
+        /// as the cause instead, together with the folder of the add-on that uses it.
+        /// </summary>
+        private string DescribeLoadException(string step, string pluginId, Exception ex)
+        {
+            HostPlugin listedPlugin;
+            if (pluginId != null && pluginList.TryGetValue(pluginId, out listedPlugin))
+            {
+                return string.Format("The id {0} is already used by the add-on in {1}.", pluginId, listedPlugin.Location);
+            }
+            // Reflection wraps what the add-on's own constructor or property throws; only the
+            // inner exception says what went wrong.
+            Exception cause = ex;
+            while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return string.Format("{0} {1}", step, cause.Message);
         }
 
         public void LoadPlugins(string BaseDir, IPresenter AnalysisSheetManagerPresenter)
@@ -300,7 +401,8 @@
                 foreach (DirectoryInfo dir in dirInfo.GetDirectories())
                 {
                     string path = string.Format(@"{0}\{1}", BaseDir, dir);
-                    // The result is ignored, so one failing folder does not stop the rest.
+                    // The result is ignored, so one failing folder does not stop the rest;
+                    // GetLoadFailures tells afterwards which folders failed and why.
                     LoadPlugin(path);
                 }
             }
